The reading and writing helpers in BinaryStream repeat themselves. Both ReadBuffer overloads carry their own copy of the short-read check and its error message. The two WriteBuffer overloads and the two ReadString overloads each restate the other's body. Every reader for a compound value (decimal, Point, PointF, Size, SizeF, Rectangle, RectangleF, HSVColor) builds the result through temporaries or field-by-field assignment.

Each rule should live in one place, and the compound readers should say directly what they return. Bytes consumed, read order, results and exceptions must stay exactly as they are today, because saved files depend on them.

BinaryStream is a thin layer over a seekable Stream, and most of its methods are one-liners. The duplication sits in a few spots. ReadBuffer(int) allocates an array, calls stream.Read, compares the count and throws IOException with a fixed Japanese message. ReadBuffer(byte[], int, int) does the same comparison and throws the same message against a caller-supplied array. Two copies of the same check can drift apart. For example, one copy could get a retry loop for partial reads, or a different message, while the other does not.

The same pattern shows up on the write side in a smaller form. WriteBuffer(byte[]) calls stream.Write(buffer, 0, buffer.Length) directly instead of going through WriteBuffer(buffer, offset, count). ReadString(int) decodes with Encoding.Unicode by hand instead of calling ReadString(int, Encoding) with Encoding.Unicode. In each pair the one-argument form should be a shorthand for the general form, not a second implementation.

The compound readers are where most of the lines go. ReadPoint creates an empty Point, assigns X from ReadInt, assigns Y from ReadInt and returns it. ReadPointF, ReadSize, ReadSizeF, ReadRectangle and ReadRectangleF use the same shape with four or six lines of ceremony. ReadDecimal fills a four-element int array in a loop. ReadHSVColor reads into three locals named h, s and v and then passes them to the constructor. All of these types have constructors that take the fields in the order the writers emit them. Point and Size take two ints, PointF and SizeF take two floats, Rectangle and RectangleF take x, y, width and height, and HSVColor already takes h, s and v. So each body can be a single return of a constructor call whose arguments are the reads.

The one thing that must not change is the order of the reads, because the stream position advances with every call. C# guarantees that arguments and array initializer elements are evaluated left to right. So new Point(ReadInt(), ReadInt()) reads X and then Y, exactly as the two assignments did. new[] { ReadInt(), ReadInt(), ReadInt(), ReadInt() } reads lo, mid, hi and flags in the order WriteDecimal writes them. I want a short comment at ReadDecimal and ReadPoint stating that this ordering is relied on. The rectangle reader should say the same about its four values. Otherwise a later reader might reorder arguments and assume it does not matter. The existing comment on WritePoint already warns that both sides must agree. Making the reader's dependence on evaluation order explicit keeps that warning honest.

For ReadBuffer I make the allocating overload delegate to the array-filling one, not the reverse. The array-filling overload is the general case, and the allocating one is just "new array, fill it, return it". The comment explaining when IOException is thrown moves onto the remaining check so it sits next to the comparison it describes. Its wording still holds: a single Read returning fewer bytes than asked, including end of stream partway through, throws.

I considered a generic helper that takes a size and a BitConverter function for all the primitive readers. They are already one line each, so a delegate adds indirection without removing anything. I also considered collapsing the Write methods for the compound types. They are already minimal, and the only duplication on that side is the WriteBuffer pair. So I leave the primitive readers and the compound writers alone.

On edge cases, ReadBuffer(int) with a zero length still allocates an empty array. It then asks the stream for zero bytes, gets zero back and returns the empty array, as before. A negative length still fails at the array allocation before any read is attempted, because new byte[length] comes first in both the old and new bodies. A null buffer passed to WriteBuffer(byte[]) still fails with NullReferenceException on buffer.Length, because that property is evaluated as an argument before the call happens.

Failure partway through a compound read behaves the same. Suppose ReadPoint sees only six bytes. The first ReadInt consumes four bytes and succeeds. The second call asks for four bytes, gets two and throws IOException. Before, that exception propagated out of the assignment to point.Y. Now it propagates out of the constructor argument list before the constructor runs. The same reads happen in the same order, so the stream position after the failure is the same.

Here are two concrete examples. On a little-endian machine the bytes 01 00 00 00 02 00 00 00 fed to ReadPoint give a Point with X equal to 1 and Y equal to 2, both today and after the change. For ReadDecimal, sixteen bytes encoding the ints 150, 0, 0 and 0x00020000 give 1.50m either way. The fourth int carries scale 2. A malformed flags word still makes new decimal throw ArgumentException, so the comment about that stays accurate.

Callers depend on these methods by name. The chunk serializer reads the length with ReadInt and the id with ReadUshort, and it moves Stream.Position directly. The data classes call ReadShort, ReadSize, ReadByte, ReadPointF, ReadString(length), ReadHSVColor, ReadFloat and ReadBool. The ChunkStream subclass calls WriteUshort, WriteUint, WriteInt, WriteBool, WriteBuffer, WriteFloat and WriteColor. No signature, accessibility or name changes. The protected stream field and the Stream property stay as they are, so those calls keep compiling and keep getting identical values.

A round-trip test should pin this down. It should write each compound type through the Write methods into a MemoryStream, rewind, and read it back. Then it should assert both the values and that Position lands exactly at the end. Rectangle and RectangleF deserve values with distinct X, Y, Width and Height, so a swapped argument would show. ReadString(int) should be checked against ReadString(int, Encoding.Unicode) on the same bytes. A truncated stream should still produce IOException from both ReadBuffer overloads.

Nothing about the stored format changes. The byte layout is still defined by the writers, and the readers consume it in the same order. The file's own comments still describe the behaviour correctly.

@@ -48,7 +48,7 @@
 		/// <param name="buffer">書き込むデータ</param>
 		internal void WriteBuffer(byte[] buffer)
 		{
-			stream.Write(buffer, 0, buffer.Length);
+			WriteBuffer(buffer, 0, buffer.Length);
 		}
 
 		/// <summary>
@@ -263,10 +263,7 @@
 		internal byte[] ReadBuffer(int length)
 		{
 			var buffer = new byte[length];
-			// Throws IOException whenever a single Read call returns fewer bytes than asked. This
-			// includes hitting the end of the stream partway through.
-			if (stream.Read(buffer, 0, length) != length)
-				throw new IOException("必要なデータが読み込めませんでした。");
+			ReadBuffer(buffer, 0, length);
 			return buffer;
 		}
 
@@ -278,6 +275,8 @@
 		/// <param name="length">読み込むバイト数</param>
 		internal void ReadBuffer(byte[] buffer, int offset, int length)
 		{
+			// Throws IOException whenever a single Read call returns fewer bytes than asked. This
+			// includes hitting the end of the stream partway through.
 			if (stream.Read(buffer, offset, length) != length)
 				throw new IOException("必要なデータが読み込めませんでした。");
 		}
@@ -388,9 +387,9 @@
 		/// <returns>読み込んだ値</returns>
 		internal decimal ReadDecimal()
 		{
-			var bits = new int[4];
-			for (int i = 0; i < 4; i++)
-				bits[i] = ReadInt();
+			// Array elements are evaluated left to right, so the four ints are read in the order
+			// WriteDecimal wrote them.
+			var bits = new[] { ReadInt(), ReadInt(), ReadInt(), ReadInt() };
 			// The decimal constructor checks the flags word, so a malformed fourth int throws
 			// ArgumentException.
 			return new decimal(bits);
@@ -402,10 +401,9 @@
 		/// <returns>読み込んだ値</returns>
 		internal Point ReadPoint()
 		{
-			var point = new Point();
-			point.X = ReadInt();
-			point.Y = ReadInt();
-			return point;
+			// Constructor arguments are evaluated left to right, so X is read before Y. The other
+			// compound readers below rely on the same rule.
+			return new Point(ReadInt(), ReadInt());
 		}
 
 		/// <summary>
@@ -414,10 +412,7 @@
 		/// <returns>読み込んだ値</returns>
 		internal PointF ReadPointF()
 		{
-			var point = new PointF();
-			point.X = ReadFloat();
-			point.Y = ReadFloat();
-			return point;
+			return new PointF(ReadFloat(), ReadFloat());
 		}
 
 		/// <summary>
@@ -426,10 +421,7 @@
 		/// <returns>読み込んだ値</returns>
 		internal Size ReadSize()
 		{
-			var size = new Size();
-			size.Width = ReadInt();
-			size.Height = ReadInt();
-			return size;
+			return new Size(ReadInt(), ReadInt());
 		}
 
 		/// <summary>
@@ -438,10 +430,7 @@
 		/// <returns>読み込んだ値</returns>
 		internal SizeF ReadSizeF()
 		{
-			var size = new SizeF();
-			size.Width = ReadFloat();
-			size.Height = ReadFloat();
-			return size;
+			return new SizeF(ReadFloat(), ReadFloat());
 		}
 
 		/// <summary>
@@ -450,12 +439,8 @@
 		/// <returns>読み込んだ値</returns>
 		internal Rectangle ReadRectangle()
 		{
-			var rc = new Rectangle();
-			rc.X = ReadInt();
-			rc.Y = ReadInt();
-			rc.Width = ReadInt();
-			rc.Height = ReadInt();
-			return rc;
+			// Read in X, Y, Width, Height order, matching WriteRectangle.
+			return new Rectangle(ReadInt(), ReadInt(), ReadInt(), ReadInt());
 		}
 
 		/// <summary>
@@ -464,12 +449,7 @@
 		/// <returns>読み込んだ値</returns>
 		internal RectangleF ReadRectangleF()
 		{
-			var rc = new RectangleF();
-			rc.X = ReadFloat();
-			rc.Y = ReadFloat();
-			rc.Width = ReadFloat();
-			rc.Height = ReadFloat();
-			return rc;
+			return new RectangleF(ReadFloat(), ReadFloat(), ReadFloat(), ReadFloat());
 		}
 
 		/// <summary>
@@ -490,8 +470,7 @@
 		internal HSVColor ReadHSVColor()
 		{
 			// Reads H, S, V in this order, 12 bytes in all, matching WriteHSVColorChunk.
-			var h = ReadFloat(); var s = ReadFloat(); var v = ReadFloat();
-			return new HSVColor(h, s, v);
+			return new HSVColor(ReadFloat(), ReadFloat(), ReadFloat());
 		}
 
 		/// <summary>
@@ -503,8 +482,7 @@
 		{
 			// bytes is a byte count, not a character count. UTF-16 takes two bytes per code unit,
 			// so "ab" needs 4.
-			var buffer = ReadBuffer(bytes);
-			return Encoding.Unicode.GetString(buffer);
+			return ReadString(bytes, Encoding.Unicode);
 		}
 
 		/// <summary>
